The removal and data sharing prompts for remote editing each assemble a three-paragraph message through one long concatenated expression, with the same line break spelled out twice between every pair of paragraphs. It is hard to see where one paragraph stops, or where the text stops and its values begin. Make both messages easy to read and extend, with the displayed text staying exactly as it is.

Both prompts do the same thing in the same awkward way. Inside the call to MessageBoxUtility.ShowAsync there is a nested string.Format whose first argument is three StringTranslator.T results glued together with System.Environment.NewLine, twice per gap. That makes four copies of the line break in each message, sitting at the far right of very long lines. The format arguments follow at the same indentation as the paragraphs, so the only sign that the format string has ended is a comma where the earlier lines have a plus. Adding or reordering a paragraph means moving that noise correctly too.

The paragraphs are really a list with a separator, which is what string.Join expresses. I build the format string first, in a local called messageFormat, with the double line break given once as the separator and each translated paragraph on its own line. The ShowAsync call then opens with a short string.Format that shows the message and its values together. In the removal prompt I also split the comment, so the part about joining stays with the text and the part about the default result and button labels sits above the call it describes.

I considered formatting each paragraph separately before joining, but that repeats editeeName three times and spreads the two sharing values over paragraphs, some of which have no placeholder. Formatting once after the join keeps the present order of work, and a translation may still use any of the supplied placeholders in any paragraph. A shared helper for both prompts is another option, but with only two uses and different argument counts it hides more than it saves. The translation calls keep their literal text and context arguments, because tooling that collects strings probably depends on seeing them. I also leave System.Environment fully qualified, since the short name may clash with something in the wider namespace and that is not worth risking here.

Take an editeeName of "demo-user" with untranslated English text. Today the second paragraph reads "demo-user's grid sets will be downloaded again when you next start remote editing.", with two line breaks before it and two after it. With the join it is the same string, because the separator goes only between elements and nothing is added at either end. A name such as "a{0}b" is also unaffected: it arrives as a format argument both before and after, so its braces are never read as a placeholder. In the sharing prompt, {0} remains consentButtonText and {1} remains email, in that order.

A test should pin down the complete message for each prompt: three paragraphs, exactly one blank line between neighbours, no trailing break, and the values in the right positions. Whether the text passed to MessageBoxUtility can be captured easily still has to be checked, as the call is static. The titles, button sets and Cancel defaults beside these lines stay as they are.

@@ -86,14 +86,17 @@
         public Task<PlatformMessageBoxResult> ShowDataDeleteMessageBoxAsync(string editeeName)
         {
             // The three paragraphs are joined with blank lines before formatting, so {0} in each
-            // becomes editeeName. Cancel is the default result, and the lambda labels the buttons:
-            // Yes is Remove, No is Keep, and anything else is Cancel.
+            // becomes editeeName.
+            string messageFormat = string.Join(
+                System.Environment.NewLine + System.Environment.NewLine,
+                StringTranslator.T("We recommend removing the local copy of {0}'s grid sets in order to minimise data risk.", "User Settings Accounts"),
+                StringTranslator.T("{0}'s grid sets will be downloaded again when you next start remote editing.", "User Settings Accounts"),
+                StringTranslator.T("Would you like to remove your local copy of the grid sets for {0}?", "User Settings Accounts"));
+
+            // Cancel is the default result, and the lambda labels the buttons: Yes is Remove, No is
+            // Keep, and anything else is Cancel.
             return MessageBoxUtility.ShowAsync(
-                string.Format(
-                StringTranslator.T("We recommend removing the local copy of {0}'s grid sets in order to minimise data risk.", "User Settings Accounts") + System.Environment.NewLine + System.Environment.NewLine +
-                StringTranslator.T("{0}'s grid sets will be downloaded again when you next start remote editing.", "User Settings Accounts") + System.Environment.NewLine + System.Environment.NewLine + 
-                StringTranslator.T("Would you like to remove your local copy of the grid sets for {0}?", "User Settings Accounts"),
-                editeeName),
+                string.Format(messageFormat, editeeName),
                 StringTranslator.T("Ending Remote Editing", "User Settings Accounts"),
                 PlatformMessageBoxButton.YesNoCancel,
                 PlatformMessageBoxResult.Cancel,
@@ -118,13 +121,14 @@
 
             // In the format string, {0} is the consent button text and {1} is the remote editor's
             // email.
+            string messageFormat = string.Join(
+                System.Environment.NewLine + System.Environment.NewLine,
+                StringTranslator.T("By clicking '{0}' I give permission for {1} to have access to and edit my grid sets.", "User Settings Accounts"),
+                StringTranslator.T("Your grid sets may contain personal information if they have been edited to do so, but no other data associated with your user account will be shared with the remote editor.", "User Settings Accounts"),
+                StringTranslator.T("You can remove remote editing permissions in the Remote editing dialog at a later stage.", "User Settings Accounts"));
+
             return MessageBoxUtility.ShowAsync(
-                string.Format(
-                StringTranslator.T("By clicking '{0}' I give permission for {1} to have access to and edit my grid sets.", "User Settings Accounts") + System.Environment.NewLine + System.Environment.NewLine +
-                StringTranslator.T("Your grid sets may contain personal information if they have been edited to do so, but no other data associated with your user account will be shared with the remote editor.", "User Settings Accounts") + System.Environment.NewLine + System.Environment.NewLine +
-                StringTranslator.T("You can remove remote editing permissions in the Remote editing dialog at a later stage.", "User Settings Accounts"),
-                consentButtonText,
-                email),
+                string.Format(messageFormat, consentButtonText, email),
                 StringTranslator.T("Your Data", "User Settings Accounts"),
                 PlatformMessageBoxButton.OKCancel,
                 PlatformMessageBoxResult.Cancel,
